Giving back a large amount of an item gets needlessly slow when the player's inventory or the origin container is full, because every stack-sized chunk repeats the same lookups and the same hopeless room check. Big returns should avoid that repeated work, with every chunk still ending up where it does today.

GiveBack splits the amount into chunks no larger than the item's max stack size and offers each one to the origin and the inventory, in an order set by originFirst, before dropping it. Every pass fetches the ItemDrop component to read the stack size, and again to clone a ground drop. Every pass also calls CanAddItem afresh, even when the same container has just refused a chunk of the same size. I expect CanAddItem to walk the inventory, so a large return into full containers probably spends much of its time there.

A refusal stays valid for the next chunk of equal size: the loop only adds items, and a container that refused has received nothing since. The last chunk can be smaller, though, and may still top up a partial stack. A plain "full" flag would therefore send it to the ground wrongly. I remember the refused size per container instead and skip the room check only when the chunk is at least that large. The starting value is long.MaxValue, so even an int.MaxValue stack gets its first try.

Only lack of room is remembered. The null test and IsCommittable still run for every chunk offered to the origin, since ownership is a separate question and I don't want to assume its answer holds. The item data is read once before the loop; the clone is still made per drop, so dropped items share no instance. One corner shifts: a prefab without an ItemDrop now fails even for a zero amount, which is probably not a real case.

Take 1000 of a stack-50 item with both containers full and the origin committable. Today that is 20 chunks, 40 room checks and 40 component lookups; afterwards it is 2 checks and one lookup, with the same 20 drops. For 130, the chunks are 50, 50 and 30, and the checks fall from 6 to 4 because the 30 is still offered to both. A test should pin that last case with room for exactly 30, in both originFirst orders.

@@ -19,51 +19,58 @@
         return;
       }
 
+      var itemData = prefab.GetComponent<ItemDrop>().m_itemData;
+      // Chunk size each container last had no room for. Nothing is taken out during the loop, so
+      // only a smaller chunk is worth another room check.
+      long originRefused = long.MaxValue;
+      long inventoryRefused = long.MaxValue;
       long left = amount;
       while (left > 0)
       {
         // Chunks are capped at max stack size: 130 of a stack-50 item goes back as 50, 50 and 30.
-        int chunk = (int)Math.Min(left, (long)prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize);
+        int chunk = (int)Math.Min(left, (long)itemData.m_shared.m_maxStackSize);
         left -= chunk;
         // Each chunk tries origin, inventory and ground on its own, so one return can be split
         // among them.
-        if (originFirst && TryAddToOrigin(origin, prefab, chunk, quality))
+        if (originFirst && TryAddToOrigin(origin, prefab, chunk, quality, ref originRefused))
         {
           continue; // item returned to its own container
         }
-        if (TryAddToInventory(player, prefab, chunk, quality))
+        if (TryAddToInventory(player, prefab, chunk, quality, ref inventoryRefused))
         {
           continue;
         }
-        if (!originFirst && TryAddToOrigin(origin, prefab, chunk, quality))
+        if (!originFirst && TryAddToOrigin(origin, prefab, chunk, quality, ref originRefused))
         {
           continue; // item returned to its own container
         }
         // Ground drops come from a fresh prefab clone, so only quality survives from the original.
-        var item = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
+        var item = itemData.Clone();
         item.m_quality = quality;
         Drop(player, item, chunk);
         ModTelemetry.Record(chunk, (metrics, units) => metrics.ItemReturns.Add(units, "ground"));
       }
     }
 
-    private static bool TryAddToInventory(Player player, UnityEngine.GameObject prefab, int chunk, int quality)
+    private static bool TryAddToInventory(Player player, UnityEngine.GameObject prefab, int chunk, int quality, ref long refused)
     {
+      if (chunk >= refused) { return false; }
       var inventory = player.GetInventory();
-      if (!inventory.CanAddItem(prefab, chunk)) { return false; }
+      if (!inventory.CanAddItem(prefab, chunk)) { refused = chunk; return false; }
       inventory.AddItem(prefab.name, chunk, quality, 0, 0, string.Empty);
       ModTelemetry.Record(chunk, (metrics, units) => metrics.ItemReturns.Add(units, "inventory"));
       return true;
     }
 
-    private static bool TryAddToOrigin(Container origin, UnityEngine.GameObject prefab, int chunk, int quality)
+    private static bool TryAddToOrigin(Container origin, UnityEngine.GameObject prefab, int chunk, int quality, ref long refused)
     {
       if (origin == null ||
           !OwnershipCoordinator.IsCommittable(origin.m_nview) ||
-          !origin.GetInventory().CanAddItem(prefab, chunk))
+          chunk >= refused)
       {
         return false;
       }
+      if (!origin.GetInventory().CanAddItem(prefab, chunk)) { refused = chunk; return false; }
 
       origin.GetInventory().AddItem(prefab.name, chunk, quality, 0, 0, string.Empty);
       ModTelemetry.Record(chunk, (metrics, units) => metrics.ItemReturns.Add(units, "container"));
